A personal ticket row gives planned and actual hours as separate numbers, and so do the summary totals, so anyone looking for overspent tickets has to do the arithmetic. Rows and totals should both say how many hours the fact is above or below the plan, and what percentage of the plan is used. Work without a plan must not get a misleading percentage. The JSON must stay as it is.

The grid row holds ContractorForecastCosts, the planned hours, and ForecastUntilEndTicketCosts, the remaining hours, as plain integers. The transport wrapper has double totals under the same names, next to FactualTicketCosts. Nothing beside these figures relates fact to plan, so each consumer that wants to show an overrun has to subtract and divide for itself, and has to decide alone what to do when the plan is zero. Both types own the inputs, so they are the natural place for one shared answer.

I add two read-only computed properties to each type. PlanDeviationCosts is fact minus plan and keeps its sign: positive means over plan, negative means hours are still in hand. PlanUsagePercent is the fact as a percentage of the plan. A row with a plan of 10 and a fact of 14 offers only those two numbers today; with the change it also gives 4 and 140. Totals of 150.5 actual against 200 planned give -49.5 and 75.25.

Settable properties filled by the server would be the other route, matching the rest of the class, but then every place that builds a row would have to fill them, and a forgotten one would silently show zero. Deriving them avoids that. I leave ForecastUntilEndTicketCosts out of the formula, because it may itself be worked out as plan minus fact, in which case adding it would cancel the very difference I want to show. In the wrapper I use the totals it carries and do not sum its Tickets list: the controller returns the wrapper together with a separate request.Total, so the list is probably just one page.

The edge case is a missing plan. With a plan of 0 and a fact of 3 the deviation is 3, which is true and useful, but a percentage has no meaning: floating-point division would give infinity, or NaN when both are zero. PlanUsagePercent is therefore nullable and returns null unless the plan is greater than zero. In the row I multiply by 100.0 first, so that integer division does not cut the result down; a fact of 1 against a plan of 3 gives about 33.3 and not 0. The row's display format keeps at most one decimal, while the value itself stays unrounded.

Both properties carry JsonIgnore. The inputs already travel, so the receiving side can compute the same results, and the payload keeps its present shape. A controller that builds PersonalTicketTransportDto with an initialiser needs no change, since there is nothing new to set. It still has to be checked whether any grid builds columns from all properties by reflection, or sorts by property name in a database query, because a computed property would not translate there. Tests should pin down the over-plan, under-plan and zero-plan cases for both types, the fractional percentage in a row, and that neither name appears in serialized output.

@@ -105,6 +105,23 @@
     [DisplayName("Осталось (час.)")]
     public int ForecastUntilEndTicketCosts { get; set; }
 
+    /// <summary>
+    /// Fact minus plan: positive when the plan is exceeded, negative while hours are left.
+    /// Computed from fields that are already sent, so it stays out of the JSON.
+    /// </summary>
+    [DisplayName("Отклонение от плана (час.)")]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int PlanDeviationCosts => FactualTicketCosts - ContractorForecastCosts;
+
+    /// <summary>
+    /// Fact as a percentage of the plan. Null when the ticket has no planned hours.
+    /// </summary>
+    [DisplayName("Факт от плана (%)")]
+    [DisplayFormat(DataFormatString = "{0:0.#}")]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double? PlanUsagePercent
+        => ContractorForecastCosts > 0 ? 100.0 * FactualTicketCosts / ContractorForecastCosts : null;
+
     [DisplayName("Проекты")]
     public string TicketProjects { get; set; } = string.Empty;
 
@@ -144,6 +161,20 @@
     public double ForecastUntilEndTicketCosts { get; set; }
 
     /// <summary>
+    /// Total fact minus total plan, with the same sign as in a row. Uses the totals above, not the
+    /// rows in the list, and stays out of the JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double PlanDeviationCosts => FactualTicketCosts - ContractorForecastCosts;
+
+    /// <summary>
+    /// Total fact as a percentage of the total plan. Null when there are no planned hours.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double? PlanUsagePercent
+        => ContractorForecastCosts > 0 ? 100.0 * FactualTicketCosts / ContractorForecastCosts : null;
+
+    /// <summary>
     /// Static, so callers can get the serializer context from the type without creating an
     /// instance.
     /// </summary>
